The security summary can't be read from servers older than Windows Server 2012. The firewall part queries MSFT_NetFirewallProfile in root\StandardCimv2, and those servers have neither the namespace nor the class. The query throws, so the whole summary fails, including the Windows Update part, which would work fine on its own.

On such servers the firewall profiles should be read from the firewall settings in the registry instead. They should be reported under the same profile names and with the same on/off meaning.

Newer servers and any other WMI failure should behave exactly as they do now.

Today `Read` does two unrelated things in sequence. First it opens a scope on `root\StandardCimv2` and enumerates `MSFT_NetFirewallProfile`, turning each row into a `FirewallProfile` with the row's `Name` and `Enabled == 1`. Then it opens `StdRegProv` in `root\default` and reads the Automatic Updates values. The firewall query is the only place that depends on the NetSecurity WMI provider, and that provider first appears with Windows Server 2012. On a 2008 or 2008 R2 server, `searcher.Get()` fails during enumeration with a `ManagementException` whose status is an invalid namespace, or an invalid class where the namespace exists but the class does not. Nothing catches it, so `Read` throws. The view builds the security control directly from `ServerSummary.Read(this.target)`, so on those servers the whole security panel is lost, including the update settings that `StdRegProv` could have read without trouble.

Older servers still keep the firewall state somewhere readable: under `SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy`, with one subkey per profile and an `EnableFirewall` DWORD that is 1 when the profile is on. The class already has everything needed to read that. `ReadValue` invokes a `StdRegProv` method against HKEY_LOCAL_MACHINE and returns null when the value is missing, and `GetDWORDValue` is already used for `AUOptions` with the result in `uValue`. So the fallback costs only a key path, a table of profile keys, and a loop.

The subkey names don't match the names the CIM class reports. The CIM class says Domain, Private and Public, while the registry uses DomainProfile, StandardProfile and PublicProfile, with StandardProfile being the private profile. The security control presumably shows `ProfileType` as the profile's name, so the fallback should report the CIM names. Then the panel looks the same whichever source was used. I'll keep the mapping in an array of `KeyValuePair<string, string>` rather than a dictionary, so the profiles come out in a fixed Domain, Private, Public order. `KeyValuePair` lives in System.Collections.Generic, which is already imported.

To use the registry from the firewall code, the `StdRegProv` class has to exist before the firewall query runs. I'll move the `using (var registry …)` block up so it wraps both parts. I'll also pull the firewall reading into its own private method that takes the target and the registry class and returns the list. `Read` then sets `FirewallProfiles` from that method's result instead of creating an empty list and filling it. Creating a `ManagementClass` does not connect by itself, so an unreachable target still fails first in the firewall query, as it does today. The update values are still read in the same order, after the firewall profiles.

The catch has to be narrow. Only `ManagementStatus.InvalidNamespace` and `ManagementStatus.InvalidClass` mean "this server predates the class". Access denied, RPC unavailable and anything else must still propagate as they do now, so the catch rethrows with `throw;` for every other `ErrorCode`. I considered catching everything and falling back. That would hide real failures behind a registry read that would probably fail the same way, or report misleading data, so I'm not doing it. I also considered checking the namespace up front with a separate connection, but that costs a round trip on every server to handle the minority case. The enumeration fails before it yields any row, so no partial CIM results get mixed with registry results. The fallback returns its own fresh list regardless.

Some edge cases in the fallback. A profile key or value may be absent: Server 2003 has no PublicProfile, and a hand-edited registry may lack a value. In that case `ReadValue` returns null and I leave that profile out rather than guess its state. Any `EnableFirewall` value other than 1 counts as off, which matches how the CIM path treats `Enabled`. The fallback reads the local firewall policy, not values pushed through Group Policy. That is no different in spirit from `MSFT_NetFirewallProfile` without a policy store, so I'll leave it alone.

Two examples. Take a Windows Server 2008 R2 target with DomainProfile EnableFirewall 1, StandardProfile 0 and PublicProfile 1. Today `Read` throws a `ManagementException` for the invalid namespace, and no summary exists. Afterwards it returns Domain on, Private off, Public on, plus the usual update level and times. Now take a Windows Server 2012 target whose CIM query returns Domain Enabled 1, Private 1 and Public 0. It gives Domain on, Private on, Public off, both before and after, because the CIM path is untouched.

The doc comment on `Read` describes where the firewall profiles come from, so it has to mention the registry fallback. The new methods get comments in the same terse style, stating the `EnableFirewall` meaning and that profiles without a value are left out. The public surface stays as it is: the same properties, the same `Read(string)` signature, the same names for profiles.

A test against a real or mocked WMI endpoint should pin down a few things. With the NetSecurity provider present, the CIM path is used and its results are unchanged. An invalid namespace or invalid class leads to the registry path, with StandardProfile reported as "Private". A missing profile value is omitted. An access-denied `ManagementException` still reaches the caller. The update settings are filled in either way.

@@ -15,6 +15,18 @@
     {
         private const uint LocalMachine = 0x80000002;
         private const string AutoUpdateKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update";
+        private const string FirewallPolicyKey = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy";
+
+        /// <summary>
+        /// The firewall profiles' registry keys under FirewallPolicyKey, by the names
+        /// MSFT_NetFirewallProfile gives the profiles.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] FirewallProfileKeys =
+        {
+            new KeyValuePair<string, string>("Domain", "DomainProfile"),
+            new KeyValuePair<string, string>("Private", "StandardProfile"),
+            new KeyValuePair<string, string>("Public", "PublicProfile")
+        };
 
         public List<FirewallProfile> FirewallProfiles { get; private set; }
 
@@ -32,27 +44,15 @@
 
         /// <summary>
         /// Reads the summary of a server: the firewall profiles (MSFT_NetFirewallProfile, Enabled
-        /// 1 is on) and the Automatic Updates level and last success times from its registry
-        /// (StdRegProv).
+        /// 1 is on, or the firewall policy in the registry on servers without that class) and the
+        /// Automatic Updates level and last success times from its registry (StdRegProv).
         /// </summary>
         public static ServerSummary Read(string target)
         {
-            var summary = new ServerSummary { FirewallProfiles = new List<FirewallProfile>() };
-            var firewall = new ManagementScope(@"\\" + target + @"\root\StandardCimv2");
-            using (var searcher = new ManagementObjectSearcher(firewall, new ObjectQuery("SELECT Name, Enabled FROM MSFT_NetFirewallProfile")))
-            {
-                foreach (ManagementObject profile in searcher.Get())
-                {
-                    summary.FirewallProfiles.Add(new FirewallProfile
-                    {
-                        ProfileType = Utils.GetPropertyValue<string>(profile, "Name"),
-                        IsOn = Utils.GetPropertyValue<ushort>(profile, "Enabled") == 1
-                    });
-                }
-            }
-
+            var summary = new ServerSummary();
             using (var registry = new ManagementClass(new ManagementScope(@"\\" + target + @"\root\default"), new ManagementPath("StdRegProv"), null))
             {
+                summary.FirewallProfiles = ReadFirewallProfiles(target, registry);
                 ManagementBaseObject level = ReadValue(registry, "GetDWORDValue", AutoUpdateKey, "AUOptions");
                 summary.UpdatesNotificationLevel = level != null ? (AutomaticUpdatesNotificationLevel)(uint)level["uValue"] : AutomaticUpdatesNotificationLevel.aunlNotConfigured;
                 summary.UpdatesLastChecked = ReadTime(registry, AutoUpdateKey + @"\Results\Detect");
@@ -60,6 +60,60 @@
             }
 
             return summary;
+        }
+
+        /// <summary>
+        /// Reads the firewall profiles from MSFT_NetFirewallProfile (Enabled 1 is on), or from the
+        /// registry when the server has no such namespace or class, as before Windows Server 2012.
+        /// </summary>
+        private static List<FirewallProfile> ReadFirewallProfiles(string target, ManagementClass registry)
+        {
+            var profiles = new List<FirewallProfile>();
+            var firewall = new ManagementScope(@"\\" + target + @"\root\StandardCimv2");
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(firewall, new ObjectQuery("SELECT Name, Enabled FROM MSFT_NetFirewallProfile")))
+                {
+                    foreach (ManagementObject profile in searcher.Get())
+                    {
+                        profiles.Add(new FirewallProfile
+                        {
+                            ProfileType = Utils.GetPropertyValue<string>(profile, "Name"),
+                            IsOn = Utils.GetPropertyValue<ushort>(profile, "Enabled") == 1
+                        });
+                    }
+                }
+            }
+            catch (ManagementException e)
+            {
+                if (e.ErrorCode != ManagementStatus.InvalidNamespace && e.ErrorCode != ManagementStatus.InvalidClass)
+                {
+                    throw;
+                }
+
+                return ReadRegistryFirewallProfiles(registry);
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// Reads the firewall profiles' EnableFirewall values (1 is on) from the registry; profiles
+        /// the server has no value for are left out.
+        /// </summary>
+        private static List<FirewallProfile> ReadRegistryFirewallProfiles(ManagementClass registry)
+        {
+            var profiles = new List<FirewallProfile>();
+            foreach (KeyValuePair<string, string> key in FirewallProfileKeys)
+            {
+                ManagementBaseObject enabled = ReadValue(registry, "GetDWORDValue", FirewallPolicyKey + @"\" + key.Value, "EnableFirewall");
+                if (enabled != null)
+                {
+                    profiles.Add(new FirewallProfile { ProfileType = key.Key, IsOn = (uint)enabled["uValue"] == 1 });
+                }
+            }
+
+            return profiles;
         }
 
         /// <summary>
